A withdrawal search accepts an initial date that falls after its end date, and nothing tells the calling code that the two are the wrong way round. Such a search probably just comes back empty, which looks the same as having no withdrawals. Let callers ask the finder whether its date range is reversed, so they can warn the user. Storing dates must work as before, and half-open ranges must stay acceptable.

InitialDate and EndDate are independent nullable properties, and each setter only assigns its backing field. The comment in EndDate says openly that no check keeps InitialDate on or before EndDate. The search page parses InitialDate from a text box with the session culture, so a typing slip or a day and month in the wrong order can easily produce a reversed range. The finder then carries that range on without any sign that something is wrong. The query that reads it probably matches nothing, and the user cannot tell this from a search that found no withdrawals.

I want the finder to answer the question without enforcing anything. Throwing from a setter is the obvious alternative, but it does not suit this class. The two dates are assigned separately, so a caller that reuses a finder and moves both dates could pass through a reversed state halfway and fail for no good reason. Swapping the dates silently would hide the mistake and return results for a range the user did not type. A read-only property, IsDateRangeInverted, leaves both setters as they are and lets the caller decide what to do, at a point where both values are in place.

The property is true only when both dates are set and InitialDate is strictly later than EndDate. A missing date means the range is open on that side, which the class allows, so it must give false. Equal dates also give false, because a search for a single day is legitimate. I compare the stored values including the time of day, since the setters keep it. The consequence is that an InitialDate of 5 March at 14:00 with an EndDate of 5 March at midnight counts as reversed. For dates typed without a time this makes no difference. The property is computed on every read, so it cannot go stale when either date changes, and it needs no new field.

Take InitialDate 2024-03-10 and EndDate 2024-03-01. Today both values are stored, and a caller has to compare them itself to notice the problem. With the new property they are stored in the same way and IsDateRangeInverted returns true. With InitialDate 2024-03-10 and EndDate null, it returns false. A test should pin down those two cases, equal dates, both dates null, and a reversed range that is corrected afterwards, where the answer has to change from true to false.

The header comment says that nothing here validates and that each property only returns its backing field. A computed property makes that wording untrue, so it has to change, and the remark in EndDate should point to the new property. No existing caller sees different behaviour, because nothing consults the property until a page chooses to. Showing a warning on the search page is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Carries the criteria for a withdrawal search as a plain object of settable fields: record ids,
  * number and login strings, an optional date range, quantity and manager flags, a culture and a
- * status code. No method here queries or validates anything; each property only stores and returns
- * its backing field, so the meaning of every criterion lies with the code that reads the finder.
+ * status code. Nothing here runs a query or rejects a value; each criterion property only stores
+ * and returns its backing field, so the meaning of every criterion lies with the code that reads
+ * the finder. The one computed property, IsDateRangeInverted, reports a date range whose ends are
+ * the wrong way round, so that a caller can warn about it before searching.
  * Untouched criteria keep their field defaults: -1 for ids, empty for strings, null for dates and
  * false for flags. The status starts out as "O".
  */
@@ -124,8 +126,8 @@
         /// </summary>
         public DateTime? EndDate
         {
-            // Either end of the range may stay null while the other is set, and no check here
-            // keeps InitialDate on or before EndDate.
+            // Either end of the range may stay null while the other is set, and neither setter
+            // keeps InitialDate on or before EndDate; IsDateRangeInverted tells when it is not.
             get { return endDate; }
             set { endDate = value; }
         }
@@ -137,6 +139,21 @@
         {
             get { return initialDate; }
             set { initialDate = value; }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the initial date is later than the end date
+        /// </summary>
+        public bool IsDateRangeInverted
+        {
+            // Computed on each read from the stored values, time of day included. A range with
+            // a missing end is open, not inverted, and equal dates are a valid range.
+            get
+            {
+                return initialDate.HasValue
+                    && endDate.HasValue
+                    && initialDate.Value > endDate.Value;
+            }
         }
 
         /// <summary>
